The Yarn-conditional animator setter only ever pushes layer weights in one direction. When an entry's condition holds, its layers get the configured weights. When the condition later stops holding, nothing is put back, so the layer keeps the weight it was given. For example, an "injured" overlay layer turned on when a Yarn flag is true stays on after the flag is cleared. Layers that an entry changed should go back to the weight they had before this component first changed them once that entry no longer matches. Parameters and the "later matching entries win" rule must behave as they do today.

Today `OnEventFunc` walks `comparisons` in order and calls `Invoke` on each entry. `Invoke` builds a `YarnComparison` and evaluates it. Only on a true result does it call `SetWeight` for every `AnimatorLayerWeight` in `layersToSet` and `SetParameter` for every parameter. The comment states the false branch plainly: neither list is touched. Because the Animator holds layer weights until something changes them, any weight set by a true result outlives the condition that justified it. The component is meant to reflect a Yarn condition on the animator, but it only reflects the condition becoming true, never becoming false.

Take a layer named "Injured" with a controller weight of 0 and one entry (`isHurt` EqualTo true) that sets it to 1. The event fires while `isHurt` is true, so the weight becomes 1. Later `isHurt` is false and the event fires again. The comparison returns false, the branch is skipped, and "Injured" stays at 1 indefinitely. The only way back is to author a second, inverted entry per layer with the original weight typed in by hand. That duplicates the controller's defaults and breaks silently when they change.

The obvious fix inside `Invoke` would be an else branch that restores the layer. That is wrong once two entries share a layer. The file promises that later matching entries overwrite earlier ones. If entry A (false) and entry B (true) both name layer X, interleaved evaluation could restore X after B set it, depending on list order. So I evaluate every comparison first. Then I restore the layers of all non-matching entries. Only then do I apply the matching entries in list order. A matching entry therefore always has the final say over a shared layer, and among matching entries the existing overwrite order is unchanged. Evaluating up front does not change any result, because `YarnComparison` reads Yarn variables and not the Animator.

To know what to restore to, the component keeps a private `Dictionary<int, float>` keyed by layer index. Before a matching entry applies its layers, `RecordOriginalWeight` stores `GetLayerWeight` for each named layer, but only the first time that index appears. This captures the weight from before this component ever changed it, not an intermediate value set by an earlier entry. `RestoreOriginalWeight` sets the stored weight back and does nothing for a layer that was never recorded. The very first event with a false result therefore leaves the animator exactly as today. Both helpers use the same `GetLayerIndex` lookup and the same -1 skip as `SetWeight`, so a misspelled layer is still ignored without error. The dictionary is a private non-serialized field, so nothing about saved scenes or the inspector changes.

Parameters stay as they are on a false result. The parameter type can hold triggers, which have no meaningful "previous value", and restoring booleans or numbers is a separate decision. The task is scoped to layer weights, and the rewritten header comment says parameters of non-matching entries are left alone.

`AnimationComparison` is split into `Evaluate` and `Apply`. `OnEventFunc` needs the result before applying anything, and `Apply` keeps the layers-then-parameters order. `Invoke` is kept and composed from the two, with its original behaviour, for any code that calls it directly. The early return when `GetComponent<Animator>()` yields null stays in front of all of this, so its comment remains accurate.

Under the new code, the "Injured" example goes like this. The first event (true) records 0 and sets 1. The second event (false) restores 0. A third event (true) finds 0 already recorded, keeps it, and sets 1 again. In the shared-layer example, A false and B true with B setting X to 0.5: X is first restored to its recorded original, if any, and then B sets 0.5. The final value is 0.5, the same as today.

There are edge cases. If the Animator is rebound, its weights return to the controller defaults. The recorded originals probably equal those anyway, so restoring stays sensible. Matching is done with `List.Contains`, which compares references. Serialized list entries are distinct instances, so a false entry is never mistaken for a true one. A null `layersToSet` would throw now on a true or a false result, where today it throws only on a true one, and I am not guarding against that.

Tests should cover these cases. A true-then-false sequence returns the layer to its pre-change weight. A false result before any true one leaves weights untouched. A true entry later in the list wins over a false entry naming the same layer, and it also wins when the true entry comes first. Parameters of a false entry are unchanged. An unknown layer name is still skipped in both record and restore.

@@ -1,9 +1,11 @@
 /*
  * When its event fires, this OnEvent subclass runs the base handling and then checks each
- * AnimationComparison in list order. Each one evaluates a Yarn variable through YarnComparison. On
- * a true result it applies that entry's layer weights and then its parameters to this object's
- * Animator, so later matching entries overwrite earlier ones. AnimatorLayerWeight finds a layer by
- * name and sets its weight.
+ * AnimationComparison. Each one evaluates a Yarn variable through YarnComparison. Layers named by
+ * entries whose result is false go back to the weight they had before this component first
+ * changed them; parameters of those entries are left alone. Then each matching entry, in list
+ * order, applies its layer weights and then its parameters to this object's Animator, so later
+ * matching entries overwrite earlier ones and win over any restore. AnimatorLayerWeight finds a
+ * layer by name and sets, records or restores its weight.
  */
 using System.Collections.Generic;
 using System;
@@ -28,22 +30,33 @@
         public List<AnimatorLayerWeight> layersToSet;
         public List<AnimatorParameter> parametersToSet;
 
+        public bool Evaluate()
+        {
+            YarnComparison compare = new(value, comparison, variableName);
+            return compare.Evaluate(useDefaultIfNotFound);
+        }
+
+        // Layer weights are set before parameters.
+        public void Apply(Animator animator)
+        {
+            layersToSet.ForEach(i => i.SetWeight(animator));
+            parametersToSet.ForEach(i => i.SetParameter(animator));
+        }
+
+        // On a false result neither list is touched.
         public void Invoke(Animator animator)
         {
-            YarnComparison compare = new(value, comparison, variableName);
-            bool result = compare.Evaluate(useDefaultIfNotFound);
-
-            if (result)
+            if (Evaluate())
             {
-                // Layer weights are set before parameters; on a false result neither list is
-                // touched.
-                layersToSet.ForEach(i => i.SetWeight(animator));
-                parametersToSet.ForEach(i => i.SetParameter(animator));
+                Apply(animator);
             }
         }
     }
 
     public List<AnimationComparison> comparisons;
+
+    // Weight each layer had before this component first changed it, keyed by layer index.
+    private readonly Dictionary<int, float> originalLayerWeights = new();
 
     public override void OnEventFunc(EventData data)
     {
@@ -53,9 +66,22 @@
         // With no Animator present, the comparisons are not evaluated at all.
         if (animator == null) return;
 
+        // Evaluate everything first, so layers of entries that no longer hold are returned to
+        // their original weight before any matching entry applies its own and wins over them.
+        List<AnimationComparison> matched = comparisons.FindAll(c => c.Evaluate());
+
         foreach (AnimationComparison animationComparison in comparisons)
         {
-            animationComparison.Invoke(animator);
+            if (!matched.Contains(animationComparison))
+            {
+                animationComparison.layersToSet.ForEach(i => i.RestoreOriginalWeight(animator, originalLayerWeights));
+            }
+        }
+
+        foreach (AnimationComparison animationComparison in matched)
+        {
+            animationComparison.layersToSet.ForEach(i => i.RecordOriginalWeight(animator, originalLayerWeights));
+            animationComparison.Apply(animator);
         }
     }
 
@@ -78,4 +104,26 @@
             animator.SetLayerWeight(index, layerWeight);
         }
     }
+
+    // Remembers the layer's current weight the first time this layer is about to be changed.
+    public void RecordOriginalWeight(Animator animator, Dictionary<int, float> originals)
+    {
+        int index = animator.GetLayerIndex(layerName);
+
+        if (index != -1 && !originals.ContainsKey(index))
+        {
+            originals[index] = animator.GetLayerWeight(index);
+        }
+    }
+
+    // Puts the layer back to its remembered weight; a layer never changed here is left as is.
+    public void RestoreOriginalWeight(Animator animator, Dictionary<int, float> originals)
+    {
+        int index = animator.GetLayerIndex(layerName);
+
+        if (index != -1 && originals.TryGetValue(index, out float original))
+        {
+            animator.SetLayerWeight(index, original);
+        }
+    }
 }
